The web view control tells its page only that a load has finished. Nothing says that a load has begun, whether one is still running, or that it ended in an error, so a screen cannot show a busy indicator or an error message. Assigning the same address again after a failure also does nothing, which leaves the user without a simple retry. We want the control to announce the start and the failure of a load, with the error details, to expose its current loading state, and to load the same address again after a failure. Existing finish notifications must keep arriving as today.

LocalWebView currently has one thing to say about a load: PageFinished. Init subscribes to the client's event of the same name and raises the control's own with itself as the sender and null args. A subscriber learns that something ended, but not when it began or how it went. For a control whose whole job is to show remote pages on a phone, that is a thin account of a process that can be slow and can fail.

The second gap is in the Url setter. It compares the new value with the stored one and calls LoadUrl only when they differ. That is sensible while the page is on screen, since a repeated assignment should not throw away the user's place. After a failed load it works against us: the stored value is already the address that failed, so assigning it again falls through the comparison and nothing happens.

Both gaps have one cause. The control keeps no record of how a load is going, so it can neither tell its subscribers nor use the answer itself. The framework does offer the information through WebViewClient: a page-started callback and an error callback sit beside the page-finished one. I therefore want the client to pass those on in the way it already passes on the finish, and the control to turn them into state and events.

On the client I override OnPageStarted and OnReceivedError, each calling the base first and then raising an event, which is the order the comment on OnPageFinished describes. The control subscribes to all three events in Init before it installs the client, so no callback can arrive ahead of the handlers. New events start with an empty handler, as PageFinished does, so raising them needs no null check.

There are two forms of OnReceivedError to think about. The newer one takes a request object and also reports failures of images and other parts of a page, which would make a page with one broken picture look like a failed page. It also needs a newer platform to compile and run against. The older form takes an error code, a description and the failing address, and newer platform versions forward main-page errors to it by default. I choose the older one. Depending on the target framework the compiler may warn that it is deprecated, which I accept for the narrower meaning.

The error details deserve a small args class of their own instead of null. A screen that shows a message probably wants to treat a missing connection differently from a bad address, and the ClientError value makes that possible without parsing the description. The values are set once in the constructor and have private setters, so one subscriber cannot alter what the next one reads. PageStarted stays with null args, because there is nothing it needs to add.

For state I use two booleans, IsLoading and LoadFailed. A counter of running loads looks tempting but would be wrong here: a redirect can raise the start callback a second time before a single finish, and the count would never return to zero. Setting a flag to true twice is harmless. The start handler sets IsLoading and clears LoadFailed, the failure handler does the reverse, and the finish handler only clears IsLoading. Because the finish handler leaves LoadFailed alone, a PageFinished subscriber can read it to tell a good load from a bad one.

Each handler updates the state before it raises the event. If it were the other way round, a subscriber that hides its spinner by reading IsLoading inside PageFinished would still see true. The same applies to PageFailed, where IsLoading is already false and LoadFailed already true when the subscriber runs.

Take an example. The control has loaded "http://example.com/a" while the device is offline, so the stored value is that string and the load has failed. Under the present setter, assigning the same string evaluates the inequality to false, and LoadUrl is not called. With the condition extended by LoadFailed, the second half is true, the flag is cleared and LoadUrl runs with the same address. If the first load had succeeded, both halves would be false and the assignment would remain a no-op, just as now.

Clearing LoadFailed in the setter, and not only in the start callback, matters for quick repeated assignments. LoadUrl returns before the framework reports the start, so without it two assignments in a row after a failure would both request the page. Clearing it again at the start covers loads that do not pass through Url, such as a tapped link, and an error from an abandoned load that arrives late. I do not set IsLoading in the setter, though: if the framework ignores an address, no callback follows and the flag would stay true for good. The cost is a short moment after assignment when it is still false, and the comment on the property says so.

There is one trap for subscribers. If a PageFailed handler assigns Url at once, LoadFailed is cleared and a new load is requested, but the finish callback of the failed load probably still has to arrive. It would then look like a successful finish. Guarding against this by matching addresses is unreliable, since redirects change them. I prefer to state in the comment on PageFailed that a retry belongs in PageFinished or later.

A server answer such as 404 is not a failure in this sense. The framework receives a page and shows it, so the error callback I rely on is not used for it, and LoadFailed stays false. I think that is right for a viewer, because the user sees what the server sent, and I put it in the comment so nobody expects otherwise.

Existing callers should notice little. The catalog browser page subscribes to PageFinished and reads CanGoBack, CanGoForward, OriginalUrl and Url; the event keeps its type, sender and null args and is still raised for every finish callback, failed loads included. The getter of Url still returns the stored value, which an existing test compares with the address it expects. The one altered result is the deliberate one: the same address loads again after a failure. The opening comment and the one on Url describe the old rule and have to follow.

Tests can drive the client directly by calling its three callbacks on a control. They should pin down that a start gives IsLoading true and LoadFailed false, that an error raises PageFailed with the same code, description and address and leaves LoadFailed true through the following PageFinished, and that a new start clears it. Two starts followed by one finish must end with IsLoading false. For the setter, a subclass or a device test should check that an unchanged address loads again once after a failure and not at all after a success.

@@ -1,8 +1,9 @@
 /*
  * A WebView set up for viewing pages with zoom and a wide viewport, which loads a page whenever
- * its Url changes and raises PageFinished once loading completes. LocalWebViewClient receives the
- * framework's page-finished callback and passes it on through its own event, which LocalWebView
- * raises again with itself as the sender.
+ * its Url changes or is assigned again after a failed load. It raises PageStarted, PageFailed and
+ * PageFinished as a load goes on and keeps IsLoading and LoadFailed in step with them.
+ * LocalWebViewClient receives the framework's callbacks and passes them on through its own events,
+ * which LocalWebView raises again with itself as the sender.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,20 @@
 
 namespace Nortaren.Mobile.Droid.Controls
 {
+    public class LocalWebViewErrorEventArgs : EventArgs
+    {
+        public LocalWebViewErrorEventArgs(ClientError errorCode, string description, string failingUrl)
+        {
+            ErrorCode = errorCode;
+            Description = description;
+            FailingUrl = failingUrl;
+        }
+
+        public ClientError ErrorCode { get; private set; }
+        public string Description { get; private set; }
+        public string FailingUrl { get; private set; }
+    }
+
     public class LocalWebView : WebView
     {
         #region Обявление переменных и событий
@@ -22,8 +37,19 @@
         private LocalWebViewClient localWebViewClient;
 
         /// <summary>
+        /// Raised with null args when a page begins to load; a redirect can raise it again.
+        /// </summary>
+        public event EventHandler PageStarted = (param0, param1) => { };
+
+        /// <summary>
+        /// Raised when a page cannot be loaded. Retry from PageFinished or later, not from here:
+        /// the finish callback of the failed load would be taken for that of the new one.
+        /// </summary>
+        public event EventHandler<LocalWebViewErrorEventArgs> PageFailed = (param0, param1) => { };
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check, and its event
-        /// args are always null.
+        /// args are always null. It follows failed loads too, and LoadFailed tells them apart.
         /// </summary>
         public event EventHandler PageFinished = (param0, param1) => { };
         #endregion
@@ -62,20 +88,38 @@
         }
         #endregion
 
+        #region Состояние загрузки
+
+        /// <summary>
+        /// True from the framework's page-started callback until the load fails or finishes, so it
+        /// can still be false right after Url is assigned.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True when the latest load ended in an error, until another one begins. An HTTP error
+        /// status such as 404 still delivers a page and does not count.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        #endregion
+
         #region Url
 
         /// <summary>
         /// Hides WebView.Url: the getter returns the last assigned value, not the address after
-        /// redirects or in-page navigation, and only a different value calls LoadUrl.
+        /// redirects or in-page navigation. LoadUrl is called for a different value, or for the
+        /// same one when the latest load failed.
         /// </summary>
         public new string Url
         {
             get { return this.url; }
             set
             {
-                if (this.url != value)
+                if (this.url != value || LoadFailed)
                 {
                     this.url = value;
+                    LoadFailed = false;
                     this.LoadUrl(this.url);
                 }
             }
@@ -102,8 +146,24 @@
             Settings.UseWideViewPort = true;
             
             localWebViewClient = new LocalWebViewClient();
-            localWebViewClient.PageFinished +=
-                (param0, param1) => PageFinished(this, null);
+            // The state is updated before each event, so that handlers read the current values.
+            localWebViewClient.PageStarted += (param0, param1) =>
+            {
+                IsLoading = true;
+                LoadFailed = false;
+                PageStarted(this, null);
+            };
+            localWebViewClient.PageFailed += (param0, param1) =>
+            {
+                IsLoading = false;
+                LoadFailed = true;
+                PageFailed(this, param1);
+            };
+            localWebViewClient.PageFinished += (param0, param1) =>
+            {
+                IsLoading = false;
+                PageFinished(this, null);
+            };
     
             SetWebViewClient(localWebViewClient);
         }
@@ -117,11 +177,41 @@
     {
         #region Обявление событий
 
+        public event EventHandler PageStarted = (param0, param1) => { };
+
+        public event EventHandler<LocalWebViewErrorEventArgs> PageFailed = (param0, param1) => { };
+
         public event EventHandler PageFinished = (param0, param1) => { };
 
         #endregion
 
         #region Переопределённые методы
+
+        #region OnPageStarted
+
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            PageStarted(this, null);
+        }
+
+        #endregion
+
+        #region OnReceivedError
+
+        /// <summary>
+        /// This older overload is used on purpose: newer platforms forward only main-page errors
+        /// to it, while the request-based one also reports images and other parts of a page.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            PageFailed(this, new LocalWebViewErrorEventArgs(errorCode, description, failingUrl));
+        }
+
+        #endregion
 
         #region OnPageFinished
 
